The test helpers spell out the same things several times in different ways. The 30-second limit appears once as 30000 milliseconds for manager jobs and once as 30 seconds for the message loop, so the two can drift apart. A private method named Assert hides the test framework's Assert, which forces every real assertion to be written out in full. Connecting and retrieving albums repeat the same wait-and-check step. Copying and filtering the open forms takes two hand-written loops. I want these helpers shorter and consistent, and every test should behave exactly as it does now.

The helper class does three jobs for the tests. It writes library files for the iTunes stand-in. It waits for the manager's asynchronous jobs. It runs a message loop that closes any modal message box the program opens while a form is on screen. Each of these jobs is small, yet the code repeats itself in ways that make it harder to read and easy to let drift.

The clearest case is the time limit. Wait blocks on a ManualResetEvent with done.WaitOne(30000). Run computes its deadline with DateTime.Now.AddSeconds(30). Both mean "give up after thirty seconds", but one is in milliseconds and the other in seconds. If someone raises one of them for a slow machine, the other stays behind, and nothing in the code links the two. I want a single private TimeSpan field, TimeLimit, set to TimeSpan.FromSeconds(30). Wait will pass it to WaitOne(TimeSpan), and Run will add it to DateTime.Now. For the current value the behaviour is identical: WaitOne(30000) and WaitOne(TimeSpan.FromSeconds(30)) wait the same thirty seconds, and DateTime.Now + TimeLimit gives the same deadline as AddSeconds(30).

The second awkwardness is the private method called Assert, which takes the event args and asserts that Exception is null. Because of its name, every use of the test framework's assertions inside this class has to be written as Xunit.Assert.True or Xunit.Assert.Null. The same goes for the assembly attribute, which is written as Xunit.CollectionBehavior. That qualification exists only to escape a name clash the class creates for itself. If I rename the private method, I can import the Xunit namespace and write Assert.True, Assert.Null and CollectionBehavior like any other test code.

The method is also used in a nested way, Assert(Wait(...)), on both the Connect line and the RetrieveAlbums line in RetrieveAlbums. That nesting reads inside out: the outer call asserts and the inner call starts the job. A helper named for what it does, WaitForSuccess, takes the job, calls Wait, and asserts that the resulting Exception is null. RetrieveAlbums then reads as four plain steps: write the library, connect successfully, select the first playlist, retrieve albums successfully. I make it return nothing. Neither use inside the class needs the args, and code outside keeps calling Wait and checking Exception itself, as DownloadTests does. WaitForSuccess stays private, like the method it replaces, so no test can come to depend on it by accident.

I considered keeping the old method and only dropping the qualification with a using alias. That would keep the inside-out nesting and a name that reads like the framework's assertion but behaves differently. Renaming is the smaller and clearer fix. The method was private, so nothing outside the class can be calling it.

The third piece is the pair CloseMessageBoxes and EnumerateForms. EnumerateForms copies Application.OpenForms into a new List<Form> with a foreach loop. CloseMessageBoxes then loops over that copy and, for each form whose Modal is true, records its Text and closes it. The copy matters: closing a form removes it from OpenForms, and enumerating the live collection while it changes is unsafe. So the list must stay materialized. But the copy itself is just Application.OpenForms.Cast<Form>().ToList(). With System.Linq imported, EnumerateForms becomes one line, and I add a doc comment saying why it returns a copy so nobody "simplifies" it into a lazy sequence later. CloseMessageBoxes can filter with Where(candidate => candidate.Modal) over that list, which removes the nested if and a level of braces.

I need to be careful that the filter is applied to the already copied list and not to OpenForms directly. Where is lazy, but its source is the List<Form> that EnumerateForms returns, so closing a form during the loop changes only OpenForms, never the sequence being walked. Take an example: OpenForms holds a wizard form that is not modal and a message box captioned "Error" that is modal. Today the copy has two entries, the loop skips the wizard, adds "Error" to captions and closes the box. With the new lines the copy has the same two entries, the filter yields only the box, "Error" is added and the box is closed. The captions list ends up as ["Error"] both times.

EnumerateForms is public and tests rely on it. WizardTests loops over it and calls Single() on it. Its signature and return type, List<Form>, stay the same, and so does the order, because Cast and ToList keep the enumeration order of OpenForms. Those tests already bring in System.Linq for Single(), so nothing changes for them.

Importing both System.Linq and Xunit needs a quick check for ambiguous names. The class already writes System.Windows.Forms.Timer in full because System.Threading also has a Timer, and that stays as it is. Xunit does not define Application, Form, Timer or Path. Once the private Assert is gone, Assert inside the class can only mean Xunit.Assert, because no other imported namespace here defines a type by that name. The assembly attribute can use the short name because using directives apply to attributes that follow them.

Run itself keeps its structure. It starts the timer that calls CloseMessageBoxes every 50 milliseconds, performs the action, and pumps messages with Application.DoEvents until the condition holds or the deadline passes. It then asserts the condition once more with the message "The condition was not met in time." I only replace the deadline expression and unqualify that final assertion. I leave the second call to condition() after the loop alone on purpose. Folding it into the loop would change when the condition is evaluated, and a refactor should not move that.

The message texts "The job did not end." and "The condition was not met in time." stay word for word, so a failing test still reports the same thing. WriteLibrary, Track and FindRepositoryRoot are not involved; they neither wait nor assert.

As for testing, there is nothing new to pin down beyond what the suite already covers. ManagerTests, SaveTests, DownloadTests and WizardTests drive every path touched here: RetrieveAlbums through WaitForSuccess, Wait with its time limit, Run with its deadline and final assertion, and the message box closing through CloseMessageBoxes and EnumerateForms. WizardTests asserts that exactly one message box caption comes back when a sixth album is checked or when all albums are checked. That exercises the Modal filter directly, so it should keep passing unchanged. If any of them started to behave differently, that would mean the refactor changed behaviour, and it must not.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Xunit;
 
-[assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace TuneSleeve.Tests
 {
@@ -15,6 +17,11 @@
 	internal static class TestHelpers
 	{
 		public static readonly string RepositoryRoot = FindRepositoryRoot();
+
+		/// <summary>
+		/// How long the helpers wait for a job of the manager or for a condition of the message loop.
+		/// </summary>
+		private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Writes a library file holding the given tracks and playlists into a new folder and points
@@ -41,9 +48,9 @@
 		public static string RetrieveAlbums(string content)
 		{
 			string fileName = WriteLibrary(content);
-			Assert(Wait(done => Program.iTunesManager.Connect(done)));
+			WaitForSuccess(done => Program.iTunesManager.Connect(done));
 			Program.iTunesManager.SelectedPlaylist = (iTunesLib.IITPlaylist)Program.iTunesManager.Playlists[0];
-			Assert(Wait(done => Program.iTunesManager.RetrieveAlbums(null, done)));
+			WaitForSuccess(done => Program.iTunesManager.RetrieveAlbums(null, done));
 			return fileName;
 		}
 
@@ -56,14 +63,18 @@
 			using (ManualResetEvent done = new ManualResetEvent(false))
 			{
 				job(delegate(iTunesManagerCallbackEventArgs args) { result = args; done.Set(); });
-				Xunit.Assert.True(done.WaitOne(30000), "The job did not end.");
+				Assert.True(done.WaitOne(TimeLimit), "The job did not end.");
 			}
 			return result;
 		}
 
-		private static void Assert(iTunesManagerCallbackEventArgs args)
+		/// <summary>
+		/// Starts a job of the manager, waits for its completion and checks that it ended without an
+		/// exception.
+		/// </summary>
+		private static void WaitForSuccess(Action<iTunesManagerCallback> job)
 		{
-			Xunit.Assert.Null(args.Exception);
+			Assert.Null(Wait(job).Exception);
 		}
 
 		/// <summary>
@@ -73,7 +84,7 @@
 		public static List<string> Run(Action action, Func<bool> condition)
 		{
 			List<string> captions = new List<string>();
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime end = DateTime.Now + TimeLimit;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 50;
@@ -86,30 +97,25 @@
 					Thread.Sleep(10);
 				}
 			}
-			Xunit.Assert.True(condition(), "The condition was not met in time.");
+			Assert.True(condition(), "The condition was not met in time.");
 			return captions;
 		}
 
 		private static void CloseMessageBoxes(List<string> captions)
 		{
-			foreach (Form form in EnumerateForms())
+			foreach (Form form in EnumerateForms().Where(candidate => candidate.Modal))
 			{
-				if (form.Modal)
-				{
-					captions.Add(form.Text);
-					form.Close();
-				}
+				captions.Add(form.Text);
+				form.Close();
 			}
 		}
 
+		/// <summary>
+		/// Copies the open forms, so that closing one of them while going through the copy is safe.
+		/// </summary>
 		public static List<Form> EnumerateForms()
 		{
-			List<Form> forms = new List<Form>();
-			foreach (Form form in Application.OpenForms)
-			{
-				forms.Add(form);
-			}
-			return forms;
+			return Application.OpenForms.Cast<Form>().ToList();
 		}
 
 		private static string FindRepositoryRoot()
